A SerializableList can be saved only under a file name and loaded only from one. A caller that holds the list in memory, packs it into an archive or receives it from another component has to go through a temporary file. Let callers save the list to any stream they already have and load it back from one, in the same XML layout as the files. The stream belongs to the caller, so it must stay open afterwards. A failed save should surface as an XbrlException, as it does for files. Saving and loading by file name must keep working as today.

SaveToFile does two jobs at once. It creates an XmlWriter from a file name, and it writes the whole document: the start of the document, a list root, one item element per value, and the closing parts. LoadFromFile has the same shape in the other direction: it opens a FileStream, builds an XmlReader over it, and runs the reading code right there inside the using block. Nothing in the writing or the reading depends on a file, yet a file name is the only way in.

The need comes from that coupling. The types LogAssertions and LogCalculations derive from SerializableList, so whatever entry points this class offers are the ones those logs have. Someone who wants such a log in a MemoryStream or an archive entry must today write a temporary file, read its bytes back and delete it. ReadXml and WriteXml are public, but they exist for XmlSerializer: WriteXml leaves out the enclosing element, so calling it directly does not give a complete document.

I add a public pair, SaveToStream and LoadFromStream, and let the file methods share their code. The alternative is to copy both bodies into stream versions, but then the list and item layout would be written out in yet another place, and a later change to one copy could make streams and files unreadable to each other. Another option is to have callers pass an XmlWriter or XmlReader. That is more flexible, but it makes every caller settle writer settings and closing rules that this class already settles for files.

On the writing side, the loop over the values is the common core of WriteXml and SaveToFile, so I make it a private WriteItems that takes the writer and the serializer. WriteXml calls it and still emits only the items. A private WriteDocument puts the document start and the list root around it and closes the writer. SaveToFile and SaveToStream then differ only in the check for an empty file name, in how the writer is created and in the text of the exception.

The order inside SaveToFile deserves care. At present the XmlSerializer is constructed before XmlWriter.Create opens the file, so if the value type cannot be serialized the constructor throws while an existing file is still intact. If I let the shared code build the serializer, the file would be truncated first. That is why WriteDocument receives a ready serializer instead of creating one, and SaveToFile keeps its construction line ahead of the writer. SaveToStream follows the same order, so an unsuitable type leaves the stream untouched too.

Ownership of the stream is the other decision. XmlWriter.Create over a file name owns the file and closes it when the writer closes. Over a Stream, with default settings, closing the writer flushes its buffer and leaves the stream open. XmlReader.Create over a Stream behaves the same way by default. So one Close call in WriteDocument is right for both destinations, and no extra settings object is needed. A caller can save into a MemoryStream and go on using it straight away.

For loading, the reading code moves under LoadFromStream and LoadFromFile simply passes its FileStream along. The FileStream is still opened first, with FileMode.Open, and still disposed by its own using block. I put the reader in a using block as well, which replaces the explicit Close at the end and also covers the case where deserialization throws. This disposes only the reader; the underlying stream stays with whoever opened it.

Take a list of strings holding "a" and "b". Today SaveToFile gives a document whose list root has two item elements, one per string, and there is no call that puts the same document into a MemoryStream. With the new methods, SaveToStream writes that root and those two items into the MemoryStream. After the caller sets Position back to 0, LoadFromStream on another list that already holds "x" leaves it with "x", "a", "b", because loading appends, as it does from a file.

An empty list is the second case worth following. Saving it produces a list root with no items, and loading that adds nothing, since an empty root is explicitly skipped. A root with a different name also loads nothing, for streams just as for files. I keep that rule: a stream should not be judged more strictly than a file with the same content.

Position needs a plain statement in the comments. Both methods work from the current position and neither rewinds. Forgetting to rewind after a save means the reader starts at the end of the stream and fails with an XmlException about a missing root element, which is clear enough. The reader also buffers its input, so after a load the position may lie beyond the closing tag; callers should not expect to pick up further data exactly there.

Error handling follows the existing asymmetry. SaveToFile wraps any failure in an XbrlException, so SaveToStream does too, with a message that speaks of a stream instead of naming a file. A null stream lands there as well, because XmlWriter.Create rejects it inside the try block. LoadFromFile does not wrap its exceptions, and LoadFromStream leaves them bare likewise. If a save fails halfway, part of the document may already be in the stream, and cleaning that up is for its owner to do.

A test should pin down the round trip through a MemoryStream, that the stream is still usable after both calls, that loading appends, and that an empty list comes back empty. It should also cross the two routes: a file written by SaveToFile read through LoadFromStream, and stream output stored as a file and read by LoadFromFile. A read-only stream passed to SaveToStream should give an XbrlException with the cause inside. It still has to be checked that the derived log classes declare no members with these names, since those would hide the new ones.

@@ -269,7 +269,7 @@
 		/// <param name="reader"></param>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			// ReadXml, WriteXml and SaveToFile all use the layout <list><item><TValue
+			// ReadXml, WriteXml, SaveToFile and SaveToStream all use the layout <list><item><TValue
 			// .../></item>...</list>. Read items are appended to whatever the list already holds.
 			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
@@ -305,7 +305,14 @@
 		{
 			// Only the items are written here. XmlSerializer writes the enclosing <list> element,
 			// named by XmlRoot on this class.
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+			WriteItems(writer, new XmlSerializer(typeof(TValue)));
+		}
+
+		/// <summary>
+		/// Запись элементов списка без корневого элемента
+		/// </summary>
+		private void WriteItems(System.Xml.XmlWriter writer, XmlSerializer valueSerializer)
+		{
 			foreach (TValue value in this)
 			{
 				writer.WriteStartElement("item");				// header
@@ -329,25 +336,50 @@
             try
             {
                 XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-                // Writes the same layout WriteXml produces under XmlSerializer, so LoadFromFile
-                // and ReadXml can read the file back. An existing file is overwritten.
-                System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fileName);
-                writer.WriteStartDocument();
-                writer.WriteStartElement("list");
-                foreach (TValue value in this)
-                {
-                    writer.WriteStartElement("item");				// header
-                    valueSerializer.Serialize(writer, value);		// data
-                    writer.WriteEndElement();						// footer
-                }
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
+                // The serializer is created before the file is opened, so a type that cannot be
+                // serialized leaves an existing file untouched. Otherwise the file is overwritten.
+                WriteDocument(System.Xml.XmlWriter.Create(fileName), valueSerializer);
             }
             catch (Exception ex)
             {
                 throw new XbrlException("Ошибка сохранения списка проверки в файл \"" + fileName + "\"", ex);
             }
+        }
+
+        /// <summary>
+        /// Сохранение объекта SerializableList в поток. Запись начинается с текущей позиции
+        /// потока, сам поток остается открытым
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            // Any failure while writing is wrapped in an XbrlException, as in SaveToFile. Part of
+            // the document may already be in the stream by then.
+            try
+            {
+                XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+                WriteDocument(System.Xml.XmlWriter.Create(stream), valueSerializer);
+            }
+            catch (Exception ex)
+            {
+                throw new XbrlException("Ошибка сохранения списка проверки в поток", ex);
+            }
+        }
+
+        /// <summary>
+        /// Запись документа с корневым элементом list и закрытие writer
+        /// </summary>
+        private void WriteDocument(System.Xml.XmlWriter writer, XmlSerializer valueSerializer)
+        {
+            // Writes the same layout WriteXml produces under XmlSerializer, so LoadFromFile,
+            // LoadFromStream and ReadXml can read it back.
+            writer.WriteStartDocument();
+            writer.WriteStartElement("list");
+            WriteItems(writer, valueSerializer);
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            // Closes the file of a writer created by file name, but only flushes to a stream
+            // that was passed in.
+            writer.Close();
         }
 
         /// <summary>
@@ -359,8 +391,21 @@
             // unlike in SaveToFile.
             using (FileStream stream = new FileStream(fileName, FileMode.Open))
             {
-                XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
-                System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream);
+                LoadFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Загрузка объекта SerializableList из потока. Чтение начинается с текущей позиции
+        /// потока, сам поток остается открытым
+        /// </summary>
+        public void LoadFromStream(Stream stream)
+        {
+            // Exceptions are not wrapped, as in LoadFromFile. The reader buffers its input, so
+            // the stream position after loading may lie beyond </list>.
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+            {
                 reader.MoveToContent();
                 // A root other than <list>, or an empty <list/>, loads nothing. Loaded items are
                 // appended, and existing items are not cleared.
@@ -377,7 +422,6 @@
                     }
                     reader.ReadEndElement();
                 }
-                reader.Close();
             }
         }
 
